The stopwatch can only give one running total. To time the consecutive steps of a longer job, a caller has to read the elapsed time and then restart. That throws the total away and loses whatever passes between the two calls.

Let one stopwatch time consecutive laps while the total keeps counting. Ending a lap should return its duration and begin the next with no gap. The current lap should be readable as a time span, milliseconds and ticks without ending it, and the number of finished laps should be available. Resetting or restarting clears the laps. Existing members keep their results.

The class measures one thing: the total since the last reset. Elapsed takes ElapsedTicks, scales it by 10000000L over Frequency and wraps the result in a TimeSpan. The instance state behind that is _startTime, _runningTime and _isRunning. Nothing marks a point inside the measurement, so a caller who wants the length of each step has to build that from the total.

The obvious way to build it is to read Elapsed and then call Restart. I know the millisecond log info classes in this program do just that between log entries. Restart calls Reset and then Start, and Reset sets _runningTime to zero, so the overall figure is gone once the first step has been read. A caller who wants both step times and a total needs two stopwatches or has to add the steps up by hand.

There is also a small gap. Reading Elapsed on a running watch and starting again are separate operations, each of which probably takes its own counter reading. Whatever passes between those readings belongs to neither step. For one step it hardly matters, but over many short steps the sum drifts below the real duration, always in the same direction.

Take a counter at 10,000,000 Hz, with a first step ending at 25,000,000 ticks and a second at 40,000,000. Today the first read gives 2.5 seconds. If the restart lands 50 ticks after that read, the second step covers 14,999,950 ticks and reads 1.499995 seconds, and nothing on the object says 4 seconds any more. With laps, the two calls to Lap return 2.5 and 1.5 seconds, and Elapsed at that second point still gives 4 seconds.

The core of the solution is one extra number, _lapStartTicks: the total at which the current lap began. Lap reads ElapsedTicks once, subtracts the mark to get the lap length, and stores the same reading as the new mark. Since one value closes the old lap and opens the new one, no tick can fall between them, and the tick lengths of successive laps add up exactly to the total at the last mark.

I considered keeping a raw timestamp as the lap start, in the way _startTime works. That would go wrong as soon as someone stops the watch in the middle of a lap and resumes it later, because the pause would be counted in the lap although the total should leave it out. Then Start and Stop would both need to adjust the lap as well. A mark expressed in elapsed ticks inherits whatever ElapsedTicks does with pauses, so neither method needs to know about laps.

The other choice is a method that returns the elapsed time and restarts in one go. It would close the gap but still destroy the total, which is half of the need. It would also have to touch _startTime and _runningTime, the state every existing reading depends on. Lap writes only its own two fields, so calling it cannot disturb the total.

Some callers will want to look at the current lap without ending it, for example to show progress. LapElapsed, LapElapsedMilliseconds and LapElapsedTicks cover that in the same three units the total is offered in. They only subtract the mark from the total and store nothing. LapCount tells how many laps have been ended, which is handy for an average or for numbering steps in a message.

Reset has to clear the mark and the count together with the total. If the mark survived, a watch reset after a lap ended at 25,000,000 ticks would report a negative current lap until the new total passed that mark. Restart goes through Reset, so it gets the right behaviour without a change of its own. The constructor sets the two fields explicitly, in line with how it treats the other three, and the summary on Reset should say that laps are forgotten.

A stopped watch needs a decision. Lap does not check _isRunning: after Stop it returns what is left since the last mark, which is what a caller finishing the final step wants. A second call without resuming returns zero, and so does a call on a watch that was never started. Each of these still raises LapCount, because the count follows the calls to Lap and not whether time has passed. That is simple to document and to predict.

The conversion to TimeSpan is now needed for the total and for a lap, so I move the formula into a private ToTimeSpan and let Elapsed call it. The arithmetic and its order stay as they are, so Elapsed gives the same values. Its comment about a 10,000,000 Hz counter moves along with it, since that is where the calculation then lives. For milliseconds I use the familiar 1000L scaling directly in the lap property.

Rounding deserves care. Integer division truncates, so at 3,000,000 Hz a lap of 4,500 ticks is 1 in LapElapsedMilliseconds, while LapElapsed keeps 1.5 milliseconds. Three such laps add up to 3 whole milliseconds against 4 for their 13,500 ticks together. Lap therefore returns a TimeSpan, where each lap loses less than 100 nanoseconds. The multiplication by 10000000L can also overflow for very large tick counts, a limit Elapsed already has and which I leave alone. Because I subtract before converting, a lap meets it only through its own length and not through the age of the watch.

The static constructor runs every instance method once on a throwaway object so that the first real measurement does not pay for it, as its comment states. Lap belongs in that sequence, or the comment becomes false and the first lap carries the start-up cost. Frequency is filled in before the dummy is created, so the division inside ToTimeSpan is safe there. I place the call right after dummy.Start, so it exercises a running watch.

The counter cannot be replaced from outside, so tests should pin relations more than exact durations. On a stopped watch, Lap on a fresh instance should equal Elapsed, and LapElapsedTicks should then be zero with LapCount at 1. With laps taken across a stop, a sleep and a resume, their sum should match Elapsed to within one TimeSpan tick per lap, which also confirms that pauses are left out. Reset and Restart should both bring LapCount back to zero. Finally, Elapsed read on a stopped watch before and after Lap should be identical.

@@ -33,6 +33,7 @@
 			// Runs every instance method once on a throwaway object before any caller measures.
 			Stopwatch dummy = new Stopwatch();
 			dummy.Start();
+			dummy.Lap();
 			dummy.Restart();
 			dummy.Reset();
 			dummy.Stop();
@@ -46,6 +47,8 @@
 			this._isRunning = false;
 			this._startTime = 0;
 			this._runningTime = 0;
+			this._lapStartTicks = 0;
+			this._lapCount = 0;
 		}
 
 		/// <summary>
@@ -88,13 +91,16 @@
 		}
 
 		/// <summary>
-		/// Stops time interval measurement and resets the elapsed time to zero.
+		/// Stops time interval measurement, resets the elapsed time to zero
+		/// and forgets all laps.
 		/// </summary>
 		public void Reset()
 		{
 			this._isRunning = false;
 			this._startTime = 0;
 			this._runningTime = 0;
+			this._lapStartTicks = 0;
+			this._lapCount = 0;
 		}
 
 		/// <summary>
@@ -105,6 +111,29 @@
 		{
 			this.Reset();
 			this.Start();
+		}
+
+		/// <summary>
+		/// Ends the current lap and begins the next one. The total elapsed
+		/// time is not affected.
+		/// </summary>
+		/// <remarks>
+		/// The first lap begins at zero elapsed time. Time during which the
+		/// timer is stopped belongs to no lap. On a stopped timer the method
+		/// returns the time measured since the previous lap ended.
+		/// </remarks>
+		/// <returns>
+		/// The time measured during the lap that has just ended.
+		/// </returns>
+		public TimeSpan Lap()
+		{
+			// A single reading ends this lap and begins the next, so no ticks are lost
+			// between two laps.
+			long totalTicks = this.ElapsedTicks;
+			long lapTicks = totalTicks - this._lapStartTicks;
+			this._lapStartTicks = totalTicks;
+			this._lapCount++;
+			return ToTimeSpan(lapTicks);
 		}
 
 		/// <summary>
@@ -132,10 +161,7 @@
 		{
 			get
 			{
-				// Converts counter ticks to 100 ns TimeSpan ticks; with a 10,000,000 Hz counter,
-				// 25,000,000 ticks become 2.5 seconds.
-				long he = 10000000L * this.ElapsedTicks / Stopwatch.Frequency;
-				return new TimeSpan(he);
+				return ToTimeSpan(this.ElapsedTicks);
 			}
 		}
 		/// <summary>
@@ -168,6 +194,49 @@
 				return hdwQueryTimestampTicker;
 			}
 		}
+		/// <summary>
+		/// Gets the number of laps ended by <see cref="Lap"/> since the
+		/// last reset.
+		/// </summary>
+		public int LapCount
+		{
+			get	{ return this._lapCount; }
+		}
+		/// <summary>
+		/// Gets the elapsed time of the current lap without ending it.
+		/// </summary>
+		public TimeSpan LapElapsed
+		{
+			get	{ return ToTimeSpan(this.LapElapsedTicks); }
+		}
+		/// <summary>
+		/// Gets the elapsed time of the current lap without ending it,
+		/// in milliseconds.
+		/// </summary>
+		public long LapElapsedMilliseconds
+		{
+			get
+			{
+				// Truncates to whole milliseconds.
+				return 1000L * this.LapElapsedTicks / Stopwatch.Frequency;
+			}
+		}
+		/// <summary>
+		/// Gets the elapsed time of the current lap without ending it,
+		/// in timer ticks.
+		/// </summary>
+		public long LapElapsedTicks
+		{
+			get	{ return this.ElapsedTicks - this._lapStartTicks; }
+		}
+
+		private static TimeSpan ToTimeSpan(long timerTicks)
+		{
+			// Converts counter ticks to 100 ns TimeSpan ticks; with a 10,000,000 Hz counter,
+			// 25,000,000 ticks become 2.5 seconds.
+			long he = 10000000L * timerTicks / Stopwatch.Frequency;
+			return new TimeSpan(he);
+		}
 
 		private
 			long _startTime;
@@ -175,5 +244,10 @@
 			long _runningTime;
 		private
 			bool _isRunning;
+		// Value of ElapsedTicks at which the current lap began.
+		private
+			long _lapStartTicks;
+		private
+			int _lapCount;
 	}
 }
